The RetrieveReportManagers reply can list more than one report manager, but the result only keeps a single ReportManager. Any further entries are dropped without a trace when the response is read, so a caller cannot see every manager the terminal reports or pick one out by its Id. The result should keep every manager in document order. Code that reads or sets the single ReportManager today must keep working, and a missing result should give an empty set of managers rather than a null to guard against. The header comment should describe the new shape.

The response is mapped as a chain of nested classes for XmlSerializer. RetrieveReportManagersResult has one property, ReportManager, marked with XmlElement for the ReportManager element in the integration namespace. Its own comment says it holds a single ReportManager, not a list. The element name is plainly one that can repeat inside a result. When it does, a non-collection member can bind only one occurrence. The serializer probably fills it from the first element and treats the rest as unknown nodes. Either way the other managers, with their Ids and statuses, are lost, and nothing tells the caller.

Take a reply whose result holds two ReportManager elements, with Ids "A" and "B". Today RetrieveReportManagersResult.ReportManager ends up as one object, probably the manager with Id "A", and "B" cannot be reached at all. After the change, ReportManagers holds two entries in document order, "A" then "B". ReportManager still returns "A", and FindReportManager("B") returns the second entry. A reply with exactly one manager gives the same ReportManager as before and a one-element list.

I keep XmlElement on a List<ReportManager> instead of wrapping it in XmlArray. The managers sit directly under the result element with no container between them, and XmlArray would expect an extra wrapping element that the server does not send. The element name and namespace stay as they are, so this reads the same XML and writes the same XML for the one-manager case. That matters because the shape is set by the server.

The old ReportManager property has to survive under the same name, since other code probably reads it. It becomes a plain C# property marked XmlIgnore so the serializer does not see the element twice. Its getter returns the first list entry or null when the list is empty. That matches today's null for a missing element and, probably, today's first-wins binding. Its setter replaces the whole list with that one entry, or clears the list when given null. Someone who builds a result by hand and sets ReportManager then serializes exactly one element, as now.

The list lives in a private field that starts as an empty list. XmlSerializer calls the getter and adds to the list it gets back, so a non-null start is what I want. The setter turns null into a fresh empty list, so the field is never null and the compatibility getter can check Count without a guard. I write the properties with an explicit backing field and get/set bodies rather than auto-property initializers, which keeps the file's plain style.

For lookup I add FindReportManager on the result. It loops over the list and compares Id with an ordinal string.Equals. A null id returns null at once, so it never matches a manager whose Id element was missing. Null entries in the list are skipped. I avoid LINQ to keep the imports to one new using, System.Collections.Generic. StringComparison is written out with its full name inside the call so System needs no import either.

On RetrieveReportManagersResponse I add a read-only, XmlIgnore'd ReportManagers shortcut. It returns the result's list, or a new empty list when the RetrieveReportManagersResult element was missing. Callers then get an empty set instead of having to check the result level for null first. Changes to that throwaway empty list do not persist, and that is acceptable for a read shortcut. The response stays Integration-attribute-compatible, and the serialized form gains nothing, because the new property on the response and the result's ReportManager are ignored by the serializer.

Several comments need to change with this. The header says the result holds one ReportManager and that any level stays null when missing. Now the managers form a list that is empty when absent, while Status, ReportManagerStatus, ReasonCode and the result itself still stay null when missing. The comment on the result's property claimed it was not a list, so it goes. I also add a short doc comment on ReportManager saying it is one entry of that list and that Id is the lookup key. Status, ReportManagerStatus and ReasonCode stay as they are, since each still appears once per manager.

A test should deserialize a response with two managers and check that the count is two and the order is kept. It should check that ReportManager equals the first entry, and that FindReportManager returns the right entry for each Id and null for an unknown or null Id. It should also check that a response without the result element gives an empty ReportManagers on the response, and one with an empty result gives an empty list and a null ReportManager. Setting ReportManager to a value and then to null should leave one entry and then none. Serializing a one-manager result should produce the same XML as before.

@@ -1,10 +1,12 @@
 /*
  * Maps the RetrieveReportManagers reply as a nested chain. The response holds a Result, which
- * holds one ReportManager with an Id and a Status, which holds a ReportManagerStatus and a
- * ReasonCode. The two leaf classes keep their element text as strings in the reportmanager
- * namespace, while the outer levels use the integration namespace. Any level stays null when its
- * element is missing.
+ * holds any number of ReportManager entries in document order, each with an Id and a Status,
+ * which holds a ReportManagerStatus and a ReasonCode. The two leaf classes keep their element
+ * text as strings in the reportmanager namespace, while the outer levels use the integration
+ * namespace. Any single-valued level stays null when its element is missing; the list of
+ * managers is empty instead.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -51,6 +53,9 @@
 		public ReasonCode ReasonCode { get; set; }
 	}
     
+    /// <summary>
+    /// One entry of the result's manager list. Id is what FindReportManager matches on.
+    /// </summary>
     [XmlRoot(ElementName="ReportManager", Namespace="http://velletix.com/axept/terminal/integration")]
     public class ReportManager
     {
@@ -64,11 +69,55 @@
     [XmlRoot(ElementName="RetrieveReportManagersResult", Namespace="http://velletix.com/axept/terminal/integration")]
     public class RetrieveReportManagersResult
     {
+		private List<ReportManager> _reportManagers = new List<ReportManager>();
+		
 		/// <summary>
-		/// Holds a single ReportManager, not a list.
+		/// Every ReportManager element in the result, in document order. Empty when the result
+		/// lists none.
 		/// </summary>
 		[XmlElement(ElementName="ReportManager", Namespace="http://velletix.com/axept/terminal/integration")]
-		public ReportManager ReportManager { get; set; }
+		public List<ReportManager> ReportManagers
+		{
+			get { return _reportManagers; }
+			set { _reportManagers = value ?? new List<ReportManager>(); }
+		}
+		
+		/// <summary>
+		/// The first ReportManager, or null when there is none. Setting it replaces the whole
+		/// list with that one entry, or empties it when given null.
+		/// </summary>
+		[XmlIgnore]
+		public ReportManager ReportManager
+		{
+			get { return _reportManagers.Count > 0 ? _reportManagers[0] : null; }
+			set
+			{
+				_reportManagers.Clear();
+				if (value != null)
+				{
+					_reportManagers.Add(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the ReportManager whose Id matches exactly, or null when none does.
+		/// </summary>
+		public ReportManager FindReportManager(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			foreach (var manager in _reportManagers)
+			{
+				if (manager != null && string.Equals(manager.Id, id, System.StringComparison.Ordinal))
+				{
+					return manager;
+				}
+			}
+			return null;
+		}
 	}
     
     [XmlRoot(ElementName="RetrieveReportManagersResponse", Namespace="http://velletix.com/axept/terminal/integration")]
@@ -82,5 +131,19 @@
 		/// </summary>
 		[XmlAttribute(AttributeName="Integration", Namespace="http://www.w3.org/2000/xmlns/")]
 		public string Integration { get; set; }
+		
+		/// <summary>
+		/// Shortcut to every ReportManager in the reply. Empty when the result element is missing.
+		/// </summary>
+		[XmlIgnore]
+		public List<ReportManager> ReportManagers
+		{
+			get
+			{
+				return RetrieveReportManagersResult != null
+					? RetrieveReportManagersResult.ReportManagers
+					: new List<ReportManager>();
+			}
+		}
 	}	
 }
